Several effect tests check only half of what they describe. The cursor test says leaving the menu must restore both the aim texture and its hotspot, but it checks only the texture. The fade test never looks at the middle of a fade. The fire flicker loop ignores the light range and whether the fire keeps playing. The spin test tries a single horizontal value. The hidden-cursor test re-shows the cursor only once. The path test never checks that the mover stays put after arriving. Each of these tests should pin down the whole behaviour it names.

I want each effect test to cover the behaviour its name and comments promise. Today most of them stop after one sample. The rules themselves are already known: the fade speed is 0.2 per second, the spin is 30 degrees a second per unit of horizontal, the flicker intensities are 5 and 6, and the path takes 30 seconds. So I can use those numbers to predict more sample points and check them.

Start with the cursor test. Its comment says the play cursor uses a (32, 32) hotspot and the menu arrow uses zero, so opening and resuming the menu must swap both the texture and the hotspot. The asserts after `OnMenuResume` only look at `Cursor.texture.name`. If resuming put the aim texture back but left the hotspot at zero, the test would still pass. I will check the hotspot after resuming. I will also run a second `ShowMenu` and `OnMenuResume` cycle with the same four checks, so that a swap which only works the first time is caught.

The fade test goes from the initial alpha down to 0, then fades in and checks 0.2 after one second and 1 after six. It never checks the middle of a fade-in that starts from 0. I will add a separate fact instead of stretching that one, so that each test keeps a single starting state. It calls `Host.Boot`, runs six seconds to reach 0, and asserts that. The existing range check puts the initial alpha at no more than 0.99, and at 0.2 per second that needs at most 4.95 seconds, so six seconds is enough.

The new fade test then calls `BeginFade(1)` and asserts that it returns 0.2, as the existing test does. It checks 0.5 after 2.5 seconds and 1 after 2.5 more, both to three places. The three-place precision on the five-second point allows for summing many frame steps. One more second must leave alpha at exactly 1, which shows the clamp at the top.

As a worked example: under the existing lines, the only fade-in readings are 0.2 after one second and 1 after six. A fade that jumped from 0.2 straight to 1 at some point would satisfy both. Under the new test, the 2.5-second sample must read 0.5, so the climb has to pass through the midpoint on time.

The fire test's sampling loop collects intensities and asserts that the set equals 5 and 6. I will turn the loop body into a block. It will also collect every `light.range` into a second set and assert `fire.isPlaying` on every step. Afterwards the range set must equal just 6.

That matches what the test already says about the range. After one step it is 6, and after it is zeroed the flicker restores it to 6 within 0.12 seconds. The test is named for the fire restarting, so a fire that stopped partway through the samples would be a regression worth catching. The existing intensity assertion stays exactly as it is.

For the spin, the single case of horizontal 2 over one second giving 60 degrees cannot tell proportional rotation apart from a constant 60. I do not want to loosen the existing fact. Instead I will add a `[Theory]` beside it, with `InlineData` rows for horizontal, seconds and expected z. xUnit is already in use, so this needs no new import.

The theory's rows cover these cases. Horizontal 1 for two seconds should reach 60, which checks that the angle grows with time. Horizontal 0.5 for one second should give 15, a fraction of the rate. Horizontal 0 should give 0, with no drift. Horizontal -1 for one second should read 330.

The -1 case is an edge worth noting. `eulerAngles.z` reads back in the 0 to 360 range, so a turn of -30 degrees appears as 330, not -30. I will say so in the comment so the number does not look arbitrary. The precision stays at one decimal, as in the existing assert.

The hidden-cursor test sets `Cursor.visible` to true once and checks that one step hides it again. That would not catch a script that only undoes the first attempt. I will follow it with ten rounds of re-showing and stepping, each asserting the cursor is hidden. Then a full `Engine.Run(1f)` must still leave it hidden, which covers a longer stretch of frames than single steps.

In the path test, all three nodes lie at y = 0. So I will also assert y is 0, to three places, at the 15-second sample. The curve is built only from those points, so it should stay in that plane. Going off it would mean the tween is no longer following the path.

I also considered checking that the distance to the last node shrinks at each sample. I decided against it. A spline through these corner points can bow outward slightly on the first leg, so a strict monotonic check could fail on a correct path.

After the mover arrives at `nodes[2]` at 30.1 seconds, I will run five more seconds and check that it is still exactly at the last node. This catches a tween that loops or keeps pushing past the end. Every test keeps its closing check that `Engine.Errors` is empty, so any error logged during the longer runs still fails it. I am not renaming or removing any existing test method.

@@ -22,6 +22,14 @@
 		Assert.Equal(Vector2.zero, Cursor.hotspot);
 		level.mission.OnMenuResume();
 		Assert.Equal("Aim", Cursor.texture.name);
+		Assert.Equal(new Vector2(32, 32), Cursor.hotspot);
+		// A second round trip must swap both again, so the first swap left nothing behind.
+		level.mission.ShowMenu();
+		Assert.Equal("Arrow", Cursor.texture.name);
+		Assert.Equal(Vector2.zero, Cursor.hotspot);
+		level.mission.OnMenuResume();
+		Assert.Equal("Aim", Cursor.texture.name);
+		Assert.Equal(new Vector2(32, 32), Cursor.hotspot);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -43,6 +51,26 @@
 		Engine.Run(1f);
 		Assert.Equal(0.2f, GUI.color.a, 3);
 		Engine.Run(5f);
+		Assert.Equal(1f, GUI.color.a);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FadeInPassesHalfwayAfterTwoAndAHalfSeconds()
+	{
+		Host.Boot();
+		// Six seconds is longer than the initial alpha needs at 0.2 per second, so the overlay
+		// starts the fade in fully clear.
+		Engine.Run(6f);
+		Assert.Equal(0f, GUI.color.a);
+		// At 0.2 per second, 2.5 seconds is exactly half of the way in and 5 seconds is all of it;
+		// the next second only holds alpha at 1.
+		Assert.Equal(0.2f, Host.Find<Fading>().BeginFade(1));
+		Engine.Run(2.5f);
+		Assert.Equal(0.5f, GUI.color.a, 3);
+		Engine.Run(2.5f);
+		Assert.Equal(1f, GUI.color.a, 3);
+		Engine.Run(1f);
 		Assert.Equal(1f, GUI.color.a);
 		Assert.Empty(Engine.Errors);
 	}
@@ -75,9 +103,18 @@
 		Engine.Run(0.06f);
 		Assert.Equal(6f, light.range);
 		HashSet<float> seen = new HashSet<float>();
-		// Fifty samples must contain exactly the two intensities 5 and 6 and nothing else.
-		for (int i = 0; i < 50; i++) { Engine.Step(); seen.Add(light.intensity); }
+		HashSet<float> ranges = new HashSet<float>();
+		// Fifty samples must contain exactly the two intensities 5 and 6 and nothing else, while
+		// the range holds at 6 and the fire keeps playing throughout.
+		for (int i = 0; i < 50; i++)
+		{
+			Engine.Step();
+			seen.Add(light.intensity);
+			ranges.Add(light.range);
+			Assert.True(fire.isPlaying);
+		}
 		Assert.True(seen.SetEquals(new[] { 5f, 6f }));
+		Assert.True(ranges.SetEquals(new[] { 6f }));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -90,6 +127,23 @@
 		Engine.Run(1f);
 		// horizontal 2 times 30 degrees a second over one second gives 60 degrees about z.
 		Assert.Equal(60f, spin.transform.eulerAngles.z, 1);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(1f, 2f, 60f)]
+	[InlineData(0.5f, 1f, 15f)]
+	[InlineData(0f, 1f, 0f)]
+	[InlineData(-1f, 1f, 330f)]
+	public void FloatingObjectSpinIsProportionalToHorizontalAndTime(float horizontal, float seconds, float z)
+	{
+		Host.Fresh();
+		FloatingPhysics spin = null;
+		Host.Build(() => { spin = Scenes.Add<FloatingPhysics>("Crate"); spin.horizontal = horizontal; });
+		Engine.Run(seconds);
+		// The angle is horizontal times 30 degrees a second times the time run; a negative
+		// horizontal turns the other way, which reads back as 360 minus the angle.
+		Assert.Equal(z, spin.transform.eulerAngles.z, 1);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -103,6 +157,15 @@
 		// Showing the cursor again is undone on the very next step.
 		Cursor.visible = true;
 		Engine.Step();
+		Assert.False(Cursor.visible);
+		// Every later attempt is undone the same way, and a full second of steps leaves it hidden.
+		for (int i = 0; i < 10; i++)
+		{
+			Cursor.visible = true;
+			Engine.Step();
+			Assert.False(Cursor.visible);
+		}
+		Engine.Run(1f);
 		Assert.False(Cursor.visible);
 		Assert.Empty(Engine.Errors);
 	}
@@ -125,8 +188,13 @@
 		Engine.Run(15f);
 		Assert.True(Vector3.Distance(mover.transform.position, nodes[0]) > 1f);
 		Assert.True(Vector3.Distance(mover.transform.position, nodes[2]) > 1f);
+		// Every node lies at y = 0, so a mover following the path stays in that plane.
+		Assert.Equal(0f, mover.transform.position.y, 3);
 		Engine.Run(15.1f);
 		Assert.Equal(nodes[2], mover.transform.position);
+		// Once it has arrived, further time leaves it resting on the last node.
+		Engine.Run(5f);
+		Assert.Equal(nodes[2], mover.transform.position);
 		Assert.Empty(Engine.Errors);
 	}
 }
